Preparing a map's decorate config goes wrong in two situations. If the update manifest lists the decorate file but it is not on disk yet, its MD5 is still taken, so the load can break where it should simply download the file. If the main config had to be downloaded, a good local decorate file is ignored and fetched again. The local decorate copy should be used whenever it exists and the manifest does not contradict it, wherever the main config came from, and a missing copy should always lead to a normal download.

The decorate config is looked up locally in only one place, inside the branch that runs when `mapConfig` has just been filled from disk. That branch reads the `mapDecorate` name, builds the path, and if the manifest has an entry for the name it calls `Tools.md5file(mapDecoratePath)`. Only afterwards, when `isUpdate` is false, does it ask `File.Exists(mapDecoratePath)`. So the existence check protects the read but not the hash, and the order is the first fault.

Take a main config on disk whose `mapDecorate` is `deco_7.json`, a manifest entry for `deco_7.json`, and no such file in the config directory. The present lines hash a path that has nothing behind it. I would have to check what `Tools.md5file` does then, but it probably throws, and if it returned null the following `md5.Equals(updateMd5)` would throw anyway. Only if it returns some ordinary string does the mismatch send the load on to the download by luck.

An exception there is worse than a failed download. The download path logs and calls `LoadError`, whereas an exception inside the coroutine bypasses that. The map loader passes finished, progress and error callbacks to `Load`, and in this case probably none of them would ever be called, leaving the player waiting on a load that has silently died. A file that is listed but not yet fetched is also a perfectly ordinary state for a manifest to describe.

The second fault comes from where the lookup sits. When the main config is missing, stale or unparsable, `mapConfig` is still null at that point, so the decorate branch is skipped. The main config is then downloaded, and the next test, `mapDecorateConfig == null`, is true simply because nobody looked. With the same `deco_7.json` on disk and its MD5 equal to the manifest's, the present lines fetch it again and write it over the identical local file. If that needless request fails, the whole load ends in `LoadError` although a usable copy was there.

Both faults go away if the lookup happens once, after the main config is settled, and checks existence first. At the head of the decorate stage `mapConfig` is non-null whichever way it arrived, so the name can be read there. I put the lookup in a small private method that returns null for a missing file, null for a hash that differs, and otherwise the parsed table. The existing `mapDecorateConfig == null` test then means what it should: there is no usable local copy, so download.

I considered just adding an existence check to the present condition around the hash. That would cure the first fault but leave the second, because the branch would still be reachable only from a main config read from disk. Copying the lookup into the download path as well would cover both, at the cost of keeping the same rule in two places. Moving it is simpler. The main config's own lookup I leave alone, since neither fault lies there.

Running the examples through the new lines: with `deco_7.json` listed but absent, the method returns null before any hashing, and the file is downloaded, parsed and saved as usual. With a freshly downloaded main config and a matching local `deco_7.json`, the method returns its table and no second request is made. With a local copy whose MD5 differs from the entry, the result is null and the download replaces it, which is what already happens when the main config came from disk.

One consequence deserves stating plainly. If the main config is downloaded and the local decorate file has no manifest entry, it is now used as it stands, where today it is fetched again. That is the rule the present branch already applies when the main config comes from disk: only a listed, different MD5 makes a file stale. I think one rule for both routes is right, but it does mean that a changed decorate file has to be listed in the manifest to be picked up. A local file whose JSON does not parse still gives null, assuming the parser reports failure that way as the existing null checks suggest, and so still leads to a download.

Since the name is now read once for the stage, the download address and the save path can use the same variable instead of asking `mapConfig` again. The resulting strings are the same, so the request and the saved file do not move. The comment above the decorate stage describes a download that happens regardless of local state, so it has to be rewritten to say when the local copy is considered.

Tests should pin down the decorate stage for both origins of the main config. For each I would cover a missing file with a manifest entry, a matching file, a differing file and a file without an entry, asserting whether a request is made. The missing-but-listed case should also assert that the load reaches the download without an exception, and that a failed download there still reaches the error callback.

@@ -176,29 +176,6 @@
                     mapConfig = MiniJsonExtensions.ToHashtable(File.ReadAllText(configPath));
                 }
             }
-
-            if (mapConfig != null)
-            {
-                // The decorate file name comes from the config's mapDecorate key, so it can only
-                // be checked locally once the main config is known.
-                string mapDecorateName = mapConfig.HashToString("mapDecorate");
-                string mapDecoratePath = mapConfigOutPath + mapDecorateName;
-                isUpdate = false;
-                if (mapAssetUpdateConfig.ContainsKey(mapDecorateName))
-                {
-                    Hashtable updateConfig = mapAssetUpdateConfig.HashToHash(mapDecorateName);
-                    string md5 = Tools.md5file(mapDecoratePath);
-                    string updateMd5 = updateConfig.HashToString("md5");
-                    isUpdate = !md5.Equals(updateMd5);
-                }
-                if (!isUpdate)
-                {
-                    if (File.Exists(mapDecoratePath))
-                    {
-                        mapDecorateConfig = MiniJsonExtensions.ToHashtable(File.ReadAllText(mapDecoratePath));
-                    }
-                }
-            }
         }
 
         // Reached when there was no local file, its hash differed, or its JSON did not parse; the
@@ -225,11 +202,14 @@
             //地图配置文件保存下载
             File.WriteAllBytes(configPath, www.bytes);
         }
-        // Downloaded even when the main config came from disk, using the decorate name from the
-        // now-loaded config.
+        // The decorate file name comes from the config's mapDecorate key, so its local copy is
+        // looked up here, once the main config is known from disk or download; the decorate file
+        // is downloaded only when that copy cannot be used.
+        string mapDecorateName = mapConfig.HashToString("mapDecorate");
+        mapDecorateConfig = LoadLocalDecorateConfig(mapDecorateName);
         if (mapDecorateConfig == null)
         {
-            string decorateConfigUrl = mapConfigUrl + mapConfig.HashToString("mapDecorate");
+            string decorateConfigUrl = mapConfigUrl + mapDecorateName;
             WWW www = new WWW(decorateConfigUrl);
             yield return www;
 
@@ -247,10 +227,34 @@
                 yield break;
             }
             //地图装饰配置文件保存下载
-            File.WriteAllBytes(mapConfigOutPath + mapConfig.HashToString("mapDecorate"), www.bytes);
+            File.WriteAllBytes(mapConfigOutPath + mapDecorateName, www.bytes);
         }
         // Runs synchronously inside this coroutine once both tables are set.
         AnalysisMapAsset();
+    }
+    /// <summary>
+    /// Reads the local decorate config. Null when the file is missing, its MD5 differs from the
+    /// manifest entry or its JSON does not parse, each of which leads to a download.
+    /// </summary>
+    private Hashtable LoadLocalDecorateConfig(string mapDecorateName)
+    {
+        // Checked before hashing, since the manifest can list a file that is not on disk yet.
+        string mapDecoratePath = mapConfigOutPath + mapDecorateName;
+        if (!File.Exists(mapDecoratePath))
+        {
+            return null;
+        }
+        if (mapAssetUpdateConfig.ContainsKey(mapDecorateName))
+        {
+            Hashtable updateConfig = mapAssetUpdateConfig.HashToHash(mapDecorateName);
+            string md5 = Tools.md5file(mapDecoratePath);
+            string updateMd5 = updateConfig.HashToString("md5");
+            if (!md5.Equals(updateMd5))
+            {
+                return null;
+            }
+        }
+        return MiniJsonExtensions.ToHashtable(File.ReadAllText(mapDecoratePath));
     }
     //解析地图资源文件
     private void AnalysisMapAsset()
